On the participant forms page, documents can only be created one at a time. After every document the selection closes, the page leaves its creating state, and the user has to start again from the action menu, which is tedious when a participant needs several forms. Add a separate menu entry, "Mehrere formularbasierte Dokumente", that keeps offering the form selection after each document until the user cancels it. Declining the variable input for one form should skip only that form. An error must end the run and release the page. Creating a single document must behave as it does today.

Creating a document on this page is a one-shot affair. AddFormularCommandExecuted sets the busy text, IsCreating and PageIsInEditMode, fetches a FormularVorlagenPage, and hands two callbacks to Dialog.ShowSelectDialog. The select callback creates one document and its finally block calls CreationReset, while the cancel callback calls CreationReset straight away. Whatever the user does, exactly one selection leads to at most one document, and then everything is back at the start.

That is fine for a single form, but a participant probably often needs several of them together. Today each further document costs a trip to the action menu. Nothing in the flow remembers that the user means to continue, so the need is a real gap in the page's own job and not only a matter of comfort.

I want a second entry next to the existing one, not a change to the existing one. Someone who needs one document should not have to dismiss an extra dialog afterwards. So the single command keeps its path, and a new routed command, AddFormularSerieCommand, starts the same path with a flag that says a series is wanted. Both go through StartCreation, which takes over the guard and the initial state from the present handler.

The other obvious approach would be to let the existing handler call itself after the reset. I reject that because the page would be briefly released between two documents: IsCreating would be false and edit mode off while the next selection is still pending. The guard exists to prevent a second creation from slipping in, and a series should hold it from the first selection to the last. In the new flow only the wait cursor is taken back and the busy text returns to "Vorbereitung" between documents.

The selection itself moves into SelectVorlage, which takes the dialog title and the series flag. The page is still requested with the same TnVorlagenModi argument and the same "Formular auswählen" text. Only the title given to ShowSelectDialog varies: the first dialog says "Formular auswählen" as now, and later ones in a series say "Weiteres Formular auswählen". That tells the user that the previous step is over and that this dialog belongs to the same run.

The decision whether to go on has to be made in the finally block, because that is where the reset happens now. A local selectNext starts as false and becomes equal to the series flag in two places only: after CreateFormular has returned, and when FillVariablesByDialog returns false. An exception from GetVariables, the variable dialog or CreateFormular leaves it false, so finally resets the page and the series ends. The PrintException handler still rethrows, and its comment about the reset before propagation remains true.

Declining the variable dialog needs a deliberate choice. In the single flow it means that no document is created and the page is released. In a series I read it as skipping this form, since the user may have picked the wrong template, and ending the whole run would force a restart. The clear way out is cancelling the selection, whose callback goes to CreationReset in both modes.

Opening the next selection directly from the select callback would be risky. The callback is invoked by the dialog code, probably while the previous dialog is still closing or its call is still on the stack, so a direct call could nest dialogs inside each other with every document. ContinueSerie therefore queues SelectVorlage through Dispatcher.BeginInvoke. The callback returns first, the old dialog can finish closing, and then the next one opens from a shallow stack.

Take a user who wants two documents, the first from a template without variables and the second from one that declares some. Under the present lines the first selection creates a document, finally calls CreationReset, and IsCreating goes from true to false. The user starts the command again, fills in the variables, and the second document follows. With the new entry, the first selection sets selectNext to true, IsCreating stays true, and a dialog titled "Weiteres Formular auswählen" appears. The second selection asks for the variables and creates the document, and cancelling the third dialog resets the page.

Now take the existing entry with the template that declares variables, and let the user decline them. Today FillVariablesByDialog returns false, the callback returns, and finally resets. In the new code the series flag is false, so selectNext is assigned false, and finally reaches CreationReset just the same. The same declined input during a series gives true, no document is created for that template, and the selection comes back. If CreateFormular throws in either mode, selectNext is still false and the exception leaves the callback after the reset.

The new command needs a binding, and I add it in the constructor right after InitializeComponent, so the code-behind carries the whole feature. It reuses AddFormularCommandCanExecute, so the new entry is available under the same condition as the single one. Starting either entry while a creation is running meets the same IsCreating check and shows the same hint. The page still has a constructor without parameters, and the places that open it through the page manager by type and title are unaffected.

The command text follows the key, title and description pattern of its neighbours, with its own key Formular_ADD_SERIE. Whether anything elsewhere looks these keys up, for instance for rights or help texts, still has to be checked. The comments need care as well: the one in GotoVorlagenCommandExecuted and the one above CreationReset both name AddFormularCommandExecuted as the place where the selection page or the initial state is set up, and that moves to SelectVorlage and StartCreation.

One thing I leave alone on purpose. The state is set before GetPage and ShowSelectDialog run, outside any try block, so a failure while opening the selection is not followed by a reset today. The same holds for the later selections of a series. What the task asks about errors concerns the work on a chosen form, and that is covered by finally. Handling a dialog that cannot open deserves its own look, because the callbacks may run inside the ShowSelectDialog call and a careless catch would reset twice.

A test would need stand-ins for the dialog and the template page. It should pin down that the single entry opens one selection and resets after creation, after declined variables and after an exception. For the series it should check that a second selection opens after a created document and after declined variables, that IsCreating and edit mode hold in between, and that both cancelling and an exception release the page. It should also check that the second selection opens only once the first callback has returned.

@@ -3,6 +3,8 @@
  * entries forward to the view model, which holds the selection, the busy state and the document
  * operations. Creating a document runs through a selection dialog over FormularVorlagenPage, an
  * optional variable dialog and CreateFormular, guarded by IsCreating and undone by CreationReset.
+ * A series repeats these steps and keeps the guard until the selection is cancelled or a document
+ * fails.
  * Loading starts in LoadDataAsyncBegin with the page's TnData. SaveData commits db and offers
  * ignore, cancel or retry on failure.
  */
@@ -45,6 +47,8 @@
         /// </summary>
         public static RoutedCommand AddFormularCommand = new RoutedCommand("Formular_ADD|Formularbasiertes Dokument erstellen|Erstellt ein neues Dokument aus einem Formular",
             typeof(TeilnehmerFormularePage));
+        public static RoutedCommand AddFormularSerieCommand = new RoutedCommand("Formular_ADD_SERIE|Mehrere formularbasierte Dokumente erstellen|Erstellt nacheinander mehrere Dokumente aus Formularen, bis die Auswahl abgebrochen wird",
+            typeof(TeilnehmerFormularePage));
         public static RoutedCommand EditFormularCommand = new RoutedCommand("Formular_Edit|Formularbasiertes Dokument bearbeiten|Gestattet das Bearbeiten eines Dokument-Eintrags.",
             typeof(TeilnehmerFormularePage));
         public static RoutedCommand DelFormularCommand = new RoutedCommand("Formular_DEL|Dokument löschen|löscht das gewählte Dokument",
@@ -71,6 +75,9 @@
             DataContext = ViewModel;
 
             InitializeComponent();
+
+            // The series shares the availability of the single creation.
+            CommandBindings.Add(new CommandBinding(AddFormularSerieCommand, AddFormularSerieCommandExecuted, AddFormularCommandCanExecute));
         }
 
         /// <summary>
@@ -89,6 +96,7 @@
         {
             AddMenuItem(CloseAndSaveActionMenu, "Schließen");
             AddMenuItem(AddFormularCommand, "Neues formularbasiertes Dokument", Icons.new_document);
+            AddMenuItem(AddFormularSerieCommand, "Mehrere formularbasierte Dokumente", Icons.new_document);
             AddMenuItem(OpenFormularCommand, "Gewähltes Dokument anzeigen", Icons.open);
             AddMenuItem(PrintFormularCommand, "Gewähltes Dokument drucken", Icons.print);
             AddMenuItem(EditFormularCommand, "Bemerkungen bearbeiten...", Icons.edit);
@@ -104,7 +112,7 @@
         private void GotoVorlagenCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Passes TnVorlagenModi as the only navigation argument, the same argument the
-            // selection page in AddFormularCommandExecuted receives.
+            // selection page in SelectVorlage receives.
             MainModule.NavigateTo(typeof(FormularVorlagenPage), new object[] { FormularVorlagenPage.TnVorlagenModi }, "Formularvorlagen");
         }
 
@@ -126,6 +134,20 @@
         }
 
         private void AddFormularCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StartCreation(false);
+        }
+
+        private void AddFormularSerieCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StartCreation(true);
+        }
+
+        /// <summary>
+        /// Common start of both creation commands. With Serie set, the template selection comes
+        /// back after each document until the user cancels it.
+        /// </summary>
+        private void StartCreation(bool Serie)
         {
             // A second request while IsCreating is set only shows a hint and leaves the running
             // creation untouched.
@@ -135,28 +157,42 @@
                 return;
             }
 
-            // Busy state, IsCreating and edit mode are set before the dialog opens. Both dialog
-            // callbacks end in CreationReset; the select callback does so through its finally
-            // block, so an early return or an exception inside it also resets.
+            // Busy state, IsCreating and edit mode are set before the dialog opens and stay set
+            // until CreationReset runs, in a series across all of its documents.
             ViewModel.SetBusy("Vorbereitung");
             IsCreating = true;
             PageIsInEditMode = true;
 
+            SelectVorlage("Formular auswählen", Serie);
+        }
+
+        /// <summary>
+        /// Lets the user choose a template and creates one document from it. The select callback
+        /// ends in CreationReset or, within a series, in ContinueSerie; an exception inside it
+        /// always resets. Cancelling the selection resets as well and so ends a series.
+        /// </summary>
+        private void SelectVorlage(string Title, bool Serie)
+        {
             FormularPage = (FormularVorlagenPage)EditWindowsForPages.GetPage(typeof(FormularVorlagenPage), new object[] { FormularVorlagenPage.TnVorlagenModi }, "Formular auswählen", false);
 
-            Dialog.ShowSelectDialog<FormularVorlageViewModel>(FormularPage, "Formular auswählen",
+            Dialog.ShowSelectDialog<FormularVorlageViewModel>(FormularPage, Title,
                 Vorlage =>
                 {
+                    // Stays false when an exception leaves the try block.
+                    var selectNext = false;
                     try
                     {
                         var variables = FormularPage.GetVariables(Vorlage);
                         // Only templates that declare variables ask the user for values. If that
-                        // dialog returns false, the callback returns without creating a document,
-                        // and finally still resets.
+                        // dialog returns false, the callback returns without creating a document;
+                        // a series then skips only this template.
                         if(variables.Any())
                         {
                             if(!ViewModel.FillVariablesByDialog(variables))
+                            {
+                                selectNext = Serie;
                                 return;
+                            }
                         }
 
                         // The busy text and wait cursor switch just before creation, which
@@ -166,6 +202,7 @@
                         Mouse.OverrideCursor = Cursors.Wait;
 
                         FormularPage.CreateFormular(ViewModel.GetFormular, variables);
+                        selectNext = Serie;
                     }
                     catch(Raldero.Infrastructure.Exceptions.PrintException)
                     {
@@ -175,7 +212,10 @@
                     }
                     finally
                     {
-                        CreationReset();
+                        if(selectNext)
+                            ContinueSerie();
+                        else
+                            CreationReset();
                     }
                 }, () =>
                 {
@@ -186,7 +226,20 @@
         }
 
         /// <summary>
-        /// Undoes everything set at the start of AddFormularCommandExecuted and clears the wait
+        /// Asks for the next template of a running series. IsCreating and edit mode stay set, so
+        /// no other creation can start in between; only the wait cursor and the busy text go back
+        /// to the state of the selection. The dialog is queued on the dispatcher so that the
+        /// select callback can return and the previous dialog can close first.
+        /// </summary>
+        private void ContinueSerie()
+        {
+            Mouse.OverrideCursor = null;
+            ViewModel.SetBusy("Vorbereitung");
+            Dispatcher.BeginInvoke(new Action(() => SelectVorlage("Weiteres Formular auswählen", true)));
+        }
+
+        /// <summary>
+        /// Undoes everything set at the start of a creation in StartCreation and clears the wait
         /// cursor set in the callback, so a new creation can start.
         /// </summary>
         private void CreationReset()
